The reward popup's held-stone counter doesn't count up. The comment above ItemCountUp says the number should rise over time. Instead the label sits on the old count for a second, then jumps straight to the new total. A reward of 1 and a reward of 100 look the same, and the moment of receiving has no feel.

The held count should roll from the old value up to the new total over a short, designer-tunable time, and always end exactly on the total. Setting that time to zero should bring back today's instant jump. The popup closes later by that same length of time.

Today the popup does all its counting in two places. Awake writes GameData.Honey_Stone into My_Honey_Stone_Cnt. ItemCountUp waits one second, then adds Get_Honey_Stone_Cnt to GameData.Honey_Stone and writes the result in one assignment. After another half second it refreshes the shop and page and lets UpdateItems destroy the popup. The comment heading the coroutine, 時間で数値をあげていく, promises a value that rises over time. The body delivers a single jump. That gap between the stated intent and the behaviour is what I want to close.

Take a reward of 5 with 20 held. Under the present lines the label shows 20 when the popup opens. At the one-second mark it shows 25, and half a second later the popup is gone. The rewards come from several places: the character choice, chapter completion, and both shop purchase flows write Get_Honey_Stone_Cnt before opening the popup. So the same flat jump plays for a small login-style bonus and for a large shop pack.

I want a count that is driven by time rather than by steps. One option is to add one per tick at a fixed interval. That makes a reward of 100 take twenty times longer than a reward of 5, and it holds the popup open for an unbounded time. Interpolating from the start value to the total over a fixed duration keeps the popup's life predictable whatever the reward. I will expose that duration as a public CountUpDuration, defaulting to 0.8 seconds, so it can be tuned per prefab in the inspector.

To shape the motion I will add a public AnimationCurve, CountUpCurve, defaulting to AnimationCurve.EaseInOut(0, 0, 1, 1). The numbers then ease in and settle on the total instead of ticking linearly. The curve is only a remap of the 0-to-1 progress. I clamp its output with Mathf.Clamp01, so a badly edited curve cannot push the shown value past either end. A curve with no keys evaluates to 0 and would hold the start value. Even then the final assignment still lands on the total.

The counting itself goes into a separate coroutine, CountUpStone(from, to), which ItemCountUp waits on with yield return StartCoroutine(...). I keep it out of ItemCountUp's body so the existing one-second wait, the half-second wait and the refresh chain stay readable and untouched. The extra wait simply slots between them. ItemCountUp is still launched by its string name from OnClickReceiveBtn, so its name must not change, and it doesn't. The nested coroutine is started by method call, so it carries no such constraint.

The start value needs care. The present code recomputes the total from GameData.Honey_Stone at the one-second mark, and I keep that computation exactly as it is so the final number is identical to today's. The roll, though, should begin from what the player actually saw. So Awake records GameData.Honey_Stone into a private StartStoneCnt when it writes the label, and the count-up runs from StartStoneCnt to total. In the normal case both reads of GameData.Honey_Stone agree, and nothing in this class changes it in between.

Inside the loop I accumulate Time.deltaTime, divide by CountUpDuration, clamp, pass the result through the curve and lerp between from and to with Mathf.Lerp. Then Mathf.RoundToInt gives the whole number to show. I use scaled time because the surrounding WaitForSeconds calls are scaled too. If the game's time scale is ever changed, the whole sequence stretches together instead of only part of it. I only rewrite the label when the rounded number differs from the last one shown. For a small reward most frames produce the same integer, and writing the text every frame would build a string each time for nothing.

Writing the label now happens in two places, Awake and the loop, so I add a small private SetStoneCntText(int) that sets My_Honey_Stone_Cnt.text from count.ToString(). Awake uses it for the opening value and the coroutine uses it for every step and the final value. That keeps the formatting in one spot if it ever needs a separator or a prefix.

Several edge cases fall out of that shape. If CountUpDuration is zero or negative, the coroutine sets the total at once and returns. That is exactly today's jump, which gives designers a way back to the old feel. If the reward is 0, from equals to, and the coroutine also sets the value at once without waiting, so a zero reward adds no delay. A negative reward, which no caller should send, still works, because Mathf.Lerp counts down as happily as up. Whatever the frame timing, the loop ends with an explicit SetStoneCntText(to), so a long last frame or rounding can never leave the label one short.

With the new lines, the reward of 5 on 20 held reads 20 on open, as before. After one second it moves through 21, 22, 23, 24 and 25 over about 0.8 seconds, slow at the ends and quicker in the middle under the default curve. Then comes the same half-second pause and refresh. A reward of 100 on 20 covers 95 more numbers in the same 0.8 seconds, with many values skipped per frame. With CountUpDuration at 0 the label goes from 20 to 25 in the same frame as today, at the one-second mark.

There is one visible side effect. The popup now stays on screen for 1 + CountUpDuration + 0.5 seconds instead of 1.5, because UpdateItems, and with it DestroyCtr, only runs after the count finishes. The shop and page refreshes are delayed by the same amount. I think that is the point of the feature and not a regression, but it belongs in the description. The header comment at the top of the class and the worked example inside ItemCountUp both describe a single jump, so both need rewording to the roll and its guaranteed end value.

A test should pin down a few things. The label always ends on Get_Honey_Stone_Cnt plus the held count. With a zero duration or a zero reward the coroutine finishes in the frame it starts. The shown values never step backwards for a positive reward under the default curve. UpdateItems runs only after the final value is written. It is also worth checking that the refresh after the count still reloads the real held count from the server, since GameData.Honey_Stone is probably updated by those GetUserItems calls and not here.

@@ -1,8 +1,10 @@
 /*
  * Shows a stone reward popup. Callers set the static Get_Honey_Stone_Cnt before opening it, and
  * Awake shows the reward and the current held count. Receive removes the button, plays two
- * animations and starts ItemCountUp. After 1 second that coroutine shows the old count plus the
- * reward. After another 0.5 seconds it refreshes any open shop and the first matching page, then
+ * animations and starts ItemCountUp. After 1 second that coroutine rolls the shown count from the
+ * old count up to the old count plus the reward over CountUpDuration seconds, following
+ * CountUpCurve, and always ends on that total (a duration of 0 or less shows the total at once).
+ * After another 0.5 seconds it refreshes any open shop and the first matching page, then
  * destroys this popup and any SubShop.
  */
 using System.Collections;
@@ -18,8 +20,15 @@
 	public GameObject AnimObj;
 	public GameObject AnimObj2;
 
+	// 所持数のカウントアップにかける秒数(0以下なら一気に表示)
+	public float CountUpDuration = 0.8f;
+	// カウントアップの進み方(横軸・縦軸ともに0〜1)
+	public AnimationCurve CountUpCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
 	private Animation GetAnim;
 	private Animation GetAnim2;
+	// ポップアップを開いた時に表示した所持数
+	private int StartStoneCnt;
 
 	private void Awake()
 	{
@@ -30,7 +39,8 @@
 		GetAnim2 = AnimObj2.GetComponent<Animation>();
 
 		// 0 + ストーン
-		My_Honey_Stone_Cnt.text = GameData.Honey_Stone.ToString();
+		StartStoneCnt = GameData.Honey_Stone;
+		SetStoneCntText(StartStoneCnt);
 	}
 
 	//-----------------------------------------------------
@@ -39,10 +49,11 @@
 	{
 		yield return new WaitForSeconds(1);
 
-		// For example, a reward of 5 with 20 held shows 25. GameData.Honey_Stone itself is not
-		// changed here; the page refreshes reload the counts.
+		// For example, a reward of 5 with 20 held rolls 20, 21, ... up to 25 over CountUpDuration
+		// seconds and always ends on 25. GameData.Honey_Stone itself is not changed here; the
+		// page refreshes reload the counts.
 		int total = Get_Honey_Stone_Cnt + GameData.Honey_Stone;
-		My_Honey_Stone_Cnt.text = total.ToString();
+		yield return StartCoroutine(CountUpStone(StartStoneCnt, total));
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -57,6 +68,45 @@
 		}
 
 		UpdateItems();
+	}
+
+	//-----------------------------------------------------
+	// 所持数を少しずつ増やして表示する
+	IEnumerator CountUpStone(int from, int to)
+	{
+		if (CountUpDuration <= 0f || from == to)
+		{
+			SetStoneCntText(to);
+			yield break;
+		}
+
+		float elapsed = 0f;
+		int shown = from;
+		while (elapsed < CountUpDuration)
+		{
+			elapsed += Time.deltaTime;
+			float rate = Mathf.Clamp01(elapsed / CountUpDuration);
+			rate = Mathf.Clamp01(CountUpCurve.Evaluate(rate));
+
+			int current = Mathf.RoundToInt(Mathf.Lerp(from, to, rate));
+			// 数値が変わった時だけ書き換える
+			if (current != shown)
+			{
+				shown = current;
+				SetStoneCntText(shown);
+			}
+			yield return null;
+		}
+
+		// 最後は必ず合計値で止める
+		SetStoneCntText(to);
+	}
+
+	//-----------------------------------------------------
+	// 所持数テキストを更新
+	private void SetStoneCntText(int count)
+	{
+		My_Honey_Stone_Cnt.text = count.ToString();
 	}
 
 	//-----------------------------------------------------
